Looking up a filter through the type group hierarchy is only safe when every parent link is sound. If groups point back at each other, the lookup never finishes and takes the process down. If a group id is unknown, it fails with a null reference. In both cases the lookup should report that there is no filter, as it does at a root group. The nearest registered filter must still win.

The group search in getFilterByGroup tries the given id with getFilter, and when that gives null it reads the group's info and calls itself with ParentGroupId. It has only two ways to finish normally: a filter turns up, or a group has no parent. Nothing remembers which groups were already tried, and the result of GetTypeGroupInfo is used without asking whether there is one. So the search trusts the hierarchy to be a complete tree, and bad group data becomes a crash rather than an answer.

Take group A with parent B and group B with parent A, with no filter registered for either. Under the present lines getFilterByGroup(A) calls itself with B, then with A, then with B again, until the stack overflows, and a caller cannot catch that in .NET. If instead A names a parent X that is not a known group, the call for X finds no filter, typegroup is presumably null, and reading ParentGroupId throws a NullReferenceException. I am inferring that GetTypeGroupInfo returns null for an unknown id; if it throws by itself, that exception would still come through and would need a separate decision.

I want the search to be a loop over the current group id with a HashSet of the ids already tried. An alternative is to keep the recursion and pass the set along as a parameter, but each step only moves to one parent, so a loop says the same with less machinery. A fixed depth limit would also stop a cycle, but it would need an arbitrary number and could cut off a deep, valid chain. With the set, the circular example tries A and B once each, fails to add A a second time and returns null. The example with X tries A and X, finds no group info for X and returns null too.

The order inside the loop matters. The filter lookup has to come before the group info is read, because a filter can be registered under an id that has no group info, and the present lines do return that filter. Keeping that order also keeps the nearest filter winning over one further up. A group that names itself as parent is just the shortest cycle and needs no special case. Null is already the answer at a group without a parent, so callers meet no new kind of result. The summary on GetFilter should mention the broken chains as well, since it says when the result stays null.

Tests should pin down a two-group cycle, a self-parented group and an unknown parent, each giving null. They should also cover a cycle in which the second group has a filter, which must be returned, and a sound chain with filters at two levels, where the closer one is chosen. A filter registered under an id without group info deserves its own case, because swapping the two lookups would quietly lose it.

@@ -233,7 +233,8 @@
         /// When nothing is registered for the id, it is first looked up as a type info. If it has a
         /// group, that group's chain is searched and the result returned. Otherwise the id is tried
         /// as a type group, and its parent chain is searched. The result stays null when neither
-        /// applies.
+        /// applies, and also when the chain leads to an unknown group or runs in a circle without
+        /// reaching a registered filter.
         /// </summary>
         public ILxFilterVm GetFilter(Guid typeinfoId)
         {
@@ -262,21 +263,27 @@
 
         }
         /// <summary>
-        /// Tries the group id itself, then recurses to each parent group in turn. It stops at the
-        /// first registered filter, or returns null at a group without a parent.
+        /// Tries the group id itself, then each parent group in turn. It stops at the first
+        /// registered filter, or returns null at a group without a parent, at an id that is not a
+        /// known group, or when the chain comes back to a group that was already tried.
         /// </summary>
         private ILxFilterVm getFilterByGroup(Guid typegroupid)
         {
-            var result = getFilter(typegroupid);
-            if (result == null)
-            {
-                var typegroup = Garnodex.Infrastructure.LxApp.Instance.GetTypeGroupInfo(typegroupid);
-                if (typegroup.ParentGroupId.HasValue)
-                {
-                    result = getFilterByGroup(typegroup.ParentGroupId.Value);
-                }
-            }
-            return result;
+            var visited = new HashSet<Guid>();
+            Guid? groupid = typegroupid;
+            // Add returns false for a group that was already tried, which ends a circular chain.
+            while (groupid.HasValue && visited.Add(groupid.Value))
+            {
+                // The filter comes first: it may be registered for an id without group info.
+                var result = getFilter(groupid.Value);
+                if (result != null)
+                {
+                    return result;
+                }
+                var typegroup = Garnodex.Infrastructure.LxApp.Instance.GetTypeGroupInfo(groupid.Value);
+                groupid = (typegroup != null ? typegroup.ParentGroupId : null);
+            }
+            return null;
         }
     }
 }
